In endless mode there is no sign during a run of the best score to beat, or of the moment it is beaten. The record is only compared and saved when the character dies, so a player passing their best gets no feedback at all. The level-complete sound is wired to the character but never plays.

Show the previous endless best during play, with an optional label. When a run first goes above an existing best, play that sound once, give the score a short bounce, and switch the label to a new-best message. Scenes without the label must keep working.

Today the endless score only lives in `reached` and in `scoreTxt`. Both are updated in the landing callback of the `DOMoveY` tween in `Jump`. The stored endless highscore is only consulted on death. The obstacle and projectile branches compare `reached` with `userPrefs.GetEndlessHighscore()` and save a higher value. The gap branch does the same through the "endless" PlayerPrefs key. Nothing during the run itself reads the record. A player therefore cannot tell how far they are from their best, or that they have just beaten it.

There is also `levelCompleteSound`, a public AudioSource on this component. The scene setup creates it and assigns it next to `jumpSound` and `breakSound`, but nothing in this class ever plays it. Beating the previous best is the closest thing endless mode has to a level being completed. Using that sound for it is the natural fit and needs no new audio.

The new outcome should work like this. The best from before the run is read once, when the run starts. An optional label shows it. The first landing that puts `reached` above that value plays the level-complete sound (respecting `sfxIsOn`), gives the score text a short punch, and changes the label to a new-best message. It happens once per scene load.

I read the best in `Start`, next to `FindTarget()`, and keep it in a private `bestAtStart`. I do not re-read the stored highscore on every landing. The death paths write a higher value into it, so after a death and a revive the stored best would already equal the current score. Comparing against the live value would then never fire, or fire at odd times. A snapshot taken at run start is also exactly what the label should show.

A `newBest` flag makes the feedback fire once. Without it, every landing above the old best would replay the sound and the punch.

The check sits in the landing callback, right after `scoreTxt.text` is set, because that is where `reached` changes. The condition is `!dead && !newBest && bestAtStart > 0 && reached > bestAtStart`.

The `!dead` part matters. When the character dies mid-jump, the tween is not killed. The landing callback still runs and still advances `reached`, and a buffered jump can even start another jump. A landing that happens after the death effects should not celebrate.

The `bestAtStart > 0` part keeps a first-ever run, with no record yet, from treating its first line as a new best. There is nothing to beat there.

Using a strict greater-than matches the death paths, which save only when `reached > ...`. The celebration and the saved record therefore agree on what counts as beating the best.

Two worked examples. Suppose the stored best is 12. Landings at 11 and 12 change nothing and the label reads "BEST 12". The landing at 13 plays the sound, punches `scoreTxt`, and the label becomes "NEW BEST". Later landings at 14, 15 and so on only update the score as before. If a double-jump pickup makes a landing go straight from 11 to 13, the check still fires, because it compares values and does not look for the exact next line.

Under the present code, the same run shows only the rising score. Once the character dies at, say, 17, the record quietly becomes 17.

If the stored best is 0, the label reads "BEST 0" and nothing fires. Whatever score the player dies at is saved by the existing death code as before.

The label is a new public `Text bestTxt`. The existing scene setup assigns every other public field but would not know about this one, so it stays null there. For that reason the label is optional. `UpdateBestText` returns at once when `bestTxt` is null, while the sound and the punch still work. This is the one guard I need, and it exists only because the field is new.

`NewBest` touches `scoreTxt` and `levelCompleteSound`, which are already assigned wherever this component is set up today. I keep those two calls unguarded, in the style of `jumpSound` and `breakSound`.

For the punch I use `DOPunchScale` on `scoreTxt.transform`. It is a DOTween transform shortcut from the same library the file already imports for `DOMoveY` and `DOScale`, so no new import is needed. A punch returns the transform to its original scale when it finishes, so the score text is not left enlarged. It can only run once per scene, so punches never overlap. I tie its length to `duration`, the jump length, so it feels in step with the landing.

I refresh the label from `Start`, so it shows the old best before the first tap. I also refresh it from every landing. That is cheap and keeps a single place deciding the text. Calling it from `NewBest` alone would work too, but refreshing on landing keeps the label correct if the flag logic changes later.

The death paths stay as they are, including the gap path writing the "endless" key directly. That key is a stored format, and other code may rely on it. The new feature only reads the record through `userPrefs`, once at start, and never writes it.

Pause, resume and revive need no changes. None of them touches `reached`, and after a revive the snapshot and the flag simply carry on.

The comment on `lastReached` is still accurate, so it stays. The comment on `levelCompleteSound` did not exist. The new field comments describe the snapshot and the once-only behaviour.

A test should pin down four things. With a stored best of 12, the landings at 12 and 13 produce no feedback and exactly one feedback respectively, and a later landing at 14 produces none. A stored best of 0 never fires. A landing that completes while `dead` is true never fires. With `bestTxt` left unassigned, the run proceeds without errors.

@@ -14,6 +14,12 @@
 public class EndlessCharacter : MonoBehaviour 
 {
 	public Text scoreTxt;
+	/// <summary>
+	/// Optional label for the endless best. It shows the best from before the run and switches to
+	/// a new-best message once that best is beaten. Left unassigned, only the sound and the score
+	/// punch mark a new best.
+	/// </summary>
+	public Text bestTxt;
 	
 	private int targetIndex;
 	/// <summary>
@@ -33,6 +39,16 @@
 	/// EndlessObstacleMovement to scale obstacle speed.
 	/// </summary>
 	public int reached;
+
+	/// <summary>
+	/// Endless highscore read when the run starts. Saving a higher score on death does not change
+	/// it, so a revived run is still compared with the best from before the run.
+	/// </summary>
+	private int bestAtStart;
+	/// <summary>
+	/// Set on the first landing above bestAtStart so the new-best feedback fires only once.
+	/// </summary>
+	private bool newBest;
 
 	/// <summary>
 	/// Only one jump is buffered; several taps during one jump collapse into a single extra jump.
@@ -118,6 +134,10 @@
 		admob.SetBannerVisible (true);
 		// Sets the first target so the first tap has somewhere to go.
 		FindTarget ();
+
+		bestAtStart = userPrefs.GetEndlessHighscore ();
+		newBest = false;
+		UpdateBestText ();
 	}
 
 	void Jump() 
@@ -135,6 +155,13 @@
 			int lastReached = reached;
 			reached = targetIndex;
 			scoreTxt.text = reached.ToString ();
+
+			// The first landing above an existing best marks a new best. A landing that completes
+			// after death does not count, and a first run with no best yet has nothing to beat.
+			if (!dead && !newBest && bestAtStart > 0 && reached > bestAtStart) {
+				NewBest ();
+			}
+			UpdateBestText ();
 
 			FindTarget ();
 			
@@ -230,6 +257,38 @@
 				target = line.transform.position;
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the run as having beaten the previous best: plays the level complete sound and gives
+	/// the score a short punch. It fires once per scene load.
+	/// </summary>
+	void NewBest()
+	{
+		newBest = true;
+
+		if (sfxIsOn) {
+			levelCompleteSound.Play ();
+		}
+
+		scoreTxt.transform.DOPunchScale (Vector3.one * 0.3f, duration * 2, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// Shows the best from before the run until it is beaten, then the new-best message. Does
+	/// nothing when no label is assigned.
+	/// </summary>
+	void UpdateBestText()
+	{
+		if (bestTxt == null) {
+			return;
+		}
+
+		if (newBest) {
+			bestTxt.text = "NEW BEST";
+		} else {
+			bestTxt.text = "BEST " + bestAtStart.ToString ();
 		}
 	}
 
